The database type icons always come out at their own built-in size. A binding that wants a small icon in a list and a larger one in a header has to wrap each in extra layout, because the converter ignores whatever is passed as ConverterParameter. Let a binding state the wanted size there: a positive number should become both the width and the height of the returned icon, read the same way under every UI language. With no parameter, or one that is not a usable size, icons must come out as they do today, and values that are not database types must still pass through untouched.

Convert receives a parameter argument and does nothing with it. It tests whether the value is a DatabaseType, picks an icon for it, and otherwise hands the value back. The icon reaches the view at whatever size it was designed with, and a view that wants another size has to arrange that around the bound element. WPF already offers ConverterParameter as the place for this kind of per-binding choice, so the natural step is to give that argument a meaning.

I keep the selection logic exactly as it stands and put the sizing around it. The existing body becomes a private CreateIcon method that takes only the value, and Convert becomes a short method that calls it and then applies the size. The selection leaves through several return statements, so sizing inside it would mean touching each of them. With one wrapper, every listed type gets the same treatment, and a type added later gets it without further work.

The alternative I consider is wrapping the icon in a Viewbox, which would scale the drawing whatever its internal layout is. That would change the type of the object the binding receives depending on the parameter, and it adds an element per icon. Setting Width and Height on the icon itself keeps the same object in the view. The icons are probably user controls whose drawing stretches with them, but that still has to be checked: an icon with fixed inner dimensions would be clipped or padded rather than scaled. CreateIcon returns object, so I use an as cast to FrameworkElement; if an icon turned out not to be one, it would simply keep its own size instead of failing.

The parameter needs some care. A plain attribute in XAML delivers a string, while a resource or code can deliver a double or an int. Turning it into text with System.Convert.ToString and then parsing it, both with InvariantCulture, covers all of these with one path; the System prefix is needed because Convert alone means the method inside this class. I deliberately do not use the culture argument, since a size written in markup is not localised text: under a German culture "24.5" could be misread or rejected. A null parameter turns into an empty string, which does not parse, so it falls into the case of no size.

Not every number that parses is a valid size. Zero and negative values are refused by requiring the size to be greater than zero, and NaN fails that same comparison. Infinity passes it, yet WPF throws when Width is set to infinity, so it is excluded separately. I let unusable parameters fall back to the icon's own size rather than throw, because today any parameter is accepted silently and a binding that happens to carry one should not start to fail. The visible difference is that a binding already passing a positive number now gets a resized icon, where before the number had no effect.

As an example, take a listed database type with the parameter "24". Today the result is a new icon at its own size; afterwards it is a new icon whose Width and Height are both 24. With "abc" or "-5" both versions return the icon at its own size. If the value is null and the parameter is "24", both return null. A value that is itself a FrameworkElement is returned as it is, and the value is DatabaseType check in Convert makes sure such an element is not resized by accident.

A test should pin down those cases on an STA thread, since WPF elements need one: "24", the double 24.5, and the string "24.5" with a German culture argument should all set both dimensions, while null, "0", "NaN" and "Infinity" should leave Width unchanged compared with a freshly created icon. It should also check that two calls with different sizes give two separate icons, so that one binding's size never leaks into another's.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using EVVOTIA.V5.Shared.Model;
@@ -17,12 +18,30 @@
         public static DatabaseTypeToIconUcConverter Instance = new DatabaseTypeToIconUcConverter();
 
         /// <summary>
+        /// Returns the icon for a database type. A positive number as ConverterParameter sets both
+        /// the width and the height of the icon; with any other parameter, or none, the icon keeps
+        /// its own size.
+        /// </summary>
+        public object Convert(object value, Type targetType,
+                object parameter, CultureInfo culture)
+        {
+            object result = CreateIcon(value);
+            FrameworkElement icon = result as FrameworkElement;
+            double size;
+            if (value is DatabaseType && icon != null && TryGetSize(parameter, out size))
+            {
+                icon.Width = size;
+                icon.Height = size;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each of the nine listed database types yields a fresh icon instance on every call. A
         /// DatabaseType value not listed returns null, whereas a value that is not a DatabaseType
         /// at all, including null, is returned as it is.
         /// </summary>
-        public object Convert(object value, Type targetType,
-                object parameter, CultureInfo culture)
+        private static object CreateIcon(object value)
         {
             if (value != null && value is DatabaseType)
             {
@@ -53,6 +72,19 @@
         }
 
         /// <summary>
+        /// Reads the icon size from the converter parameter, which may be a number or a string.
+        /// Strings come from XAML, so they are read in the invariant culture and not in that of
+        /// the binding. Only finite sizes above zero are accepted.
+        /// </summary>
+        private static bool TryGetSize(object parameter, out double size)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0
+                && !double.IsInfinity(size);
+        }
+
+        /// <summary>
         /// Throws NotSupportedException whenever a binding tries to write a value back to the
         /// source.
         /// </summary>
